The tag command tests repeat the same setup code many times. The bank radio name is spelled out by hand in several dialogs, even though the Read and Write helpers already build it from the bank number. The expression that pulls a byte range out of the first simulated tag's bank appears in four assertions. The block-write dialog is filled field by field in two tests. The Write helper sits apart from Read, and one test does not use it for its plain write. I want these tests to share that setup, with every check left exactly as strict as it is now.

Most tests in this class answer a parameter dialog with an AnswerOK callback and then assert on bytes of the first simulated tag. The Read helper picks the memory-bank radio by turning the bank number into two binary digits, so bank 3 gives "Rb_MemBank11". Write repeats that same expression. The other dialogs type the radio name as a literal: "Rb_MemBank11" in the write, block-erase and block-write answers, and "Rb_MemBank10" in the inventory-read answer. There are two ways to say the same thing, and a reader has to do the binary conversion in their head to see that "10" means bank 2.

The assertions on tag contents repeat the same chain each time: app.Reader.Tags[0].Banks[3].Skip(offset).Take(count).ToArray(). It appears four times with offsets 4, 24 and 8 (twice), and it makes each assertion line long. The numbers that matter, the bank, the start byte and the length, get lost in the plumbing.

The block-write dialogs are the largest duplication. BlockWriteAndBlockWrite2WriteTheirWords and WriteDataBeyondTheWordCountIsMarkedAndCutAndAnEmptyEpcIsLeftAlone both check the bank, set Nud_WordPtr and Nud_WordCount, put text into Txt_WriteData, and read the ForeColor of Lblcmt_WriteDataTitlel after the text is in place. They do this in the same order. Both then click the matching ItmUHF_ item and wait for the OK line. Only the command name, pointer, count and data differ.

The first write in WriteThenReadShowsTheWrittenWords is also a plain copy of what Write does: bank 11, pointer 2, text "1234ABCD". It is written inline even though C# lets that test call Write while Write is declared after it. So the class has one shared dialog helper and a test that duplicates it.

I plan four small helpers, all kept together next to Read. MemBank(bank) returns the radio name with the same Convert.ToString(bank, 2).PadLeft(2, '0') expression Read uses today. MemBank(3) is "Rb_MemBank11", MemBank(2) is "Rb_MemBank10" and MemBank(0) is "Rb_MemBank00", so every literal it replaces names the same control as before. TagBytes(bank, offset, count) returns the byte range of the first tag's bank. Write moves up beside Read and uses MemBank. BlockWrite(cmd, bank, ptr, count, data) answers the "UHFDlg" + cmd + "CmdParam" dialog, clicks "ItmUHF_" + cmd, waits for "[Cmd] UHF_" + cmd + " OK", and returns the label colour captured in the callback.

I also considered a different shape for BlockWrite: leave the waiting to the caller, the way Read and Write do. The trouble is the colour. It is captured inside the callback, and both current tests only look at it after the OK line has been seen. If the helper returned before waiting, each caller would need an out parameter or a holder and would still have to wait before reading it. Folding the wait into the helper keeps the timing the tests already depend on. Both block-write call sites wait for OK directly after the click, so neither loses a step. Read and Write stay as they are, because their callers wait for different outcomes: OK in some places and NACK in others. That also keeps the header's statement that they leave the waiting to the caller true.

Another option was one generic dialog filler keyed on control names. That would hide which fields each dialog has and would not remove more than these narrow helpers do. The dialogs differ enough (Encode has EPC-specific fields, Lock has check boxes, Kill has four password boxes) that forcing them into one shape would make the tests harder to read. I leave those answers inline.

Here is the effect on a concrete input. In the over-long test today the callback sets word count 1 and text "CAFEBABE" and stores the Red colour. After the wait, the assertion compares { 0xCA, 0xFE, 0, 0 } with Banks[3].Skip(8).Take(4). Under the new lines, BlockWrite("BlockWrite", 3, 4, 1, "CAFEBABE") does the same steps in the same order: Check on Rb_MemBank11, pointer 4, count 1, text, colour read, click, wait for "[Cmd] UHF_BlockWrite OK". It returns Red. The test then compares { 0xCA, 0xFE, 0, 0 } with TagBytes(3, 8, 4). That is the same four bytes at offset 8 of bank 3 on tag 0.

In the loop test the ternary keeps the pointer choice, 4 for BlockWrite and 6 for BlockWrite2. The returned colours go into marks as before, and the final check stays { Navy, Navy }. The eight-byte assertion becomes TagBytes(3, 8, 8) against the same CAFEBABE pair.

In the write-then-read test, Write(3, 2, "1234ABCD") drives the write dialog exactly as the inline callback did. The comment about word 2 being byte 4 moves above the call. The first assertion checks TagBytes(3, 4, 4). The later BEEF write keeps its inline callback, because it deliberately types "C" into the NumericUpDown text rather than setting a value, and no helper should hide that. Only its radio check becomes MemBank(3), and its assertion becomes TagBytes(3, 24, 2).

The lambda in the loop currently captures the foreach variable cmd. Once cmd is passed as an argument, capture semantics no longer matter there. Inside BlockWrite the callback captures the helper's own parameters and its local mark, and each call gets a fresh set. There is no sharing between the two loop iterations.

BlockErase keeps its direct index check on Banks[3][6], because that is a single byte and not a range. Its radio check becomes MemBank(3). The inventory-read test uses MemBank(2). Its other settings, including the chk_TIDRead check box, stay where they are.

The comments that explain the numbers move with them. The word-to-byte arithmetic for 4 and 6 now sits above the loop call. The one-word, four-digit explanation sits above the over-long call. The note that the label colour is read after the text is set goes into BlockWrite, where that ordering now lives. No comment is left describing code that no longer exists.

No assertion is dropped or loosened. Every expected byte array, colour, log line and list count stays the same, and each check still runs at the same point relative to the commands. Write keeps its name and signature, so the lock test's Write(0, 2, "AABBCCDD") and Write(3, 2, "1234") calls behave as before. All helpers are private to the test class.

@@ -22,18 +22,63 @@
         public void Dispose() { app.Dispose(); }
 
         /// <summary>
-        /// The bank becomes two binary digits that name the radio: bank 3 selects Rb_MemBank11 and
-        /// bank 0 selects Rb_MemBank00.
+        /// The bank becomes two binary digits that name the radio: bank 3 selects Rb_MemBank11,
+        /// bank 2 selects Rb_MemBank10 and bank 0 selects Rb_MemBank00.
         /// </summary>
+        static string MemBank(int bank)
+        {
+            return "Rb_MemBank" + Convert.ToString(bank, 2).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Copies count bytes of the given bank of the first simulated tag, starting at byte offset.
+        /// </summary>
+        byte[] TagBytes(int bank, int offset, int count)
+        {
+            return app.Reader.Tags[0].Banks[bank].Skip(offset).Take(count).ToArray();
+        }
+
         void Read(int bank, int ptr, int count)
         {
             app.AnswerOK("UHFDlgReadCmdParam", f =>
             {
-                AppHarness.Check(f, "Rb_MemBank" + Convert.ToString(bank, 2).PadLeft(2, '0'));
+                AppHarness.Check(f, MemBank(bank));
                 AppHarness.Set(f, "Nud_WordPtr", ptr);
                 AppHarness.Set(f, "Nud_WordCount", count);
             });
             app.Click("ItmUHF_Read");
+        }
+
+        void Write(int bank, int ptr, string data)
+        {
+            app.AnswerOK("UHFDlgWriteCmdParam", f =>
+            {
+                AppHarness.Check(f, MemBank(bank));
+                AppHarness.Set(f, "Nud_WordPtr", ptr);
+                AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = data;
+            });
+            app.Click("ItmUHF_Write");
+        }
+
+        /// <summary>
+        /// Answers the BlockWrite or BlockWrite2 dialog, waits for the command's OK line and
+        /// returns the colour of the write-data label.
+        /// </summary>
+        System.Drawing.Color BlockWrite(string cmd, int bank, int ptr, int count, string data)
+        {
+            System.Drawing.Color mark = System.Drawing.Color.Empty;
+            app.AnswerOK("UHFDlg" + cmd + "CmdParam", f =>
+            {
+                AppHarness.Check(f, MemBank(bank));
+                AppHarness.Set(f, "Nud_WordPtr", ptr);
+                AppHarness.Set(f, "Nud_WordCount", count);
+                AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = data;
+                // The label colour is read after the text is set, so it reflects the data length.
+                mark = AppHarness.Find<Label>(f, "Lblcmt_WriteDataTitlel").ForeColor;
+            });
+            app.Click("ItmUHF_" + cmd);
+            app.WaitLog("[Cmd] UHF_" + cmd + " OK");
+            return mark;
         }
 
         [Fact]
@@ -51,16 +96,10 @@
         [Fact]
         public void WriteThenReadShowsTheWrittenWords()
         {
-            app.AnswerOK("UHFDlgWriteCmdParam", f =>
-            {
-                AppHarness.Check(f, "Rb_MemBank11");
-                AppHarness.Set(f, "Nud_WordPtr", 2);
-                // Word 2 is byte 4, at two bytes per word, so "1234ABCD" fills bytes 4 to 7.
-                AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = "1234ABCD";
-            });
-            app.Click("ItmUHF_Write");
+            // Word 2 is byte 4, at two bytes per word, so "1234ABCD" fills bytes 4 to 7.
+            Write(3, 2, "1234ABCD");
             app.WaitLog("[Cmd] UHF_Write OK");
-            Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, app.Reader.Tags[0].Banks[3].Skip(4).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, TagBytes(3, 4, 4));
             Read(3, 2, 2);
             app.WaitLog("[Cmd] UHF_Read OK");
             // WaitLog returns the matched line, and its spaces are removed before the search.
@@ -75,7 +114,7 @@
             Assert.DoesNotContain(app.Log, l => l.Contains("MemBankData"));
             app.AnswerOK("UHFDlgWriteCmdParam", f =>
             {
-                AppHarness.Check(f, "Rb_MemBank11");
+                AppHarness.Check(f, MemBank(3));
                 // The field is given the text "C", and the data lands at byte 24, which is word 12
                 // (0xC).
                 AppHarness.Find<NumericUpDown>(f, "Nud_WordPtr").Text = "C";
@@ -83,18 +122,7 @@
             });
             app.Click("ItmUHF_Write");
             app.WaitLog("[Cmd] UHF_Write OK");
-            Assert.Equal(new byte[] { 0xBE, 0xEF }, app.Reader.Tags[0].Banks[3].Skip(24).Take(2).ToArray());
-        }
-
-        void Write(int bank, int ptr, string data)
-        {
-            app.AnswerOK("UHFDlgWriteCmdParam", f =>
-            {
-                AppHarness.Check(f, "Rb_MemBank" + Convert.ToString(bank, 2).PadLeft(2, '0'));
-                AppHarness.Set(f, "Nud_WordPtr", ptr);
-                AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = data;
-            });
-            app.Click("ItmUHF_Write");
+            Assert.Equal(new byte[] { 0xBE, 0xEF }, TagBytes(3, 24, 2));
         }
 
         [Fact]
@@ -150,7 +178,7 @@
             app.Reader.Tags[0].Banks[3][6] = 0x77;
             app.AnswerOK("UHFDlgBlockEraseCmdParam", f =>
             {
-                AppHarness.Check(f, "Rb_MemBank11");
+                AppHarness.Check(f, MemBank(3));
                 AppHarness.Set(f, "Nud_WordPtr", 2);
                 AppHarness.Set(f, "Nud_WordCount", 2);
             });
@@ -164,7 +192,7 @@
         {
             app.AnswerOK("UHFDlgInventoryReadParam", f =>
             {
-                AppHarness.Check(f, "Rb_MemBank10");
+                AppHarness.Check(f, MemBank(2));
                 AppHarness.Set(f, "Nud_WordPtr", 0);
                 AppHarness.Set(f, "Nud_WordCount", 2);
                 // This dialog's check box is chk_TIDRead, not ckb_TIDRead as in the inventory
@@ -187,22 +215,11 @@
             var marks = new System.Collections.Generic.List<System.Drawing.Color>();
             foreach (string cmd in new[] { "BlockWrite", "BlockWrite2" })
             {
-                app.AnswerOK("UHFDlg" + cmd + "CmdParam", f =>
-                {
-                    AppHarness.Check(f, "Rb_MemBank11");
-                    // Word 4 is bytes 8 to 11 and word 6 is bytes 12 to 15, so the two commands
-                    // fill eight adjacent bytes.
-                    AppHarness.Set(f, "Nud_WordPtr", cmd == "BlockWrite" ? 4 : 6);
-                    AppHarness.Set(f, "Nud_WordCount", 2);
-                    AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = "CAFEBABE";
-                    // The label colour is read after the text is set: eight digits fill exactly
-                    // two words, giving Navy.
-                    marks.Add(AppHarness.Find<Label>(f, "Lblcmt_WriteDataTitlel").ForeColor);
-                });
-                app.Click("ItmUHF_" + cmd);
-                app.WaitLog("[Cmd] UHF_" + cmd + " OK");
+                // Word 4 is bytes 8 to 11 and word 6 is bytes 12 to 15, so the two commands fill
+                // eight adjacent bytes. Eight digits fill exactly two words, giving Navy.
+                marks.Add(BlockWrite(cmd, 3, cmd == "BlockWrite" ? 4 : 6, 2, "CAFEBABE"));
             }
-            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0xCA, 0xFE, 0xBA, 0xBE }, app.Reader.Tags[0].Banks[3].Skip(8).Take(8).ToArray());
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 0xCA, 0xFE, 0xBA, 0xBE }, TagBytes(3, 8, 8));
             Assert.Equal(new[] { System.Drawing.Color.Navy, System.Drawing.Color.Navy }, marks);
         }
 
@@ -301,21 +318,11 @@
         [Fact]
         public void WriteDataBeyondTheWordCountIsMarkedAndCutAndAnEmptyEpcIsLeftAlone()
         {
-            System.Drawing.Color mark = System.Drawing.Color.Empty;
-            app.AnswerOK("UHFDlgBlockWriteCmdParam", f =>
-            {
-                AppHarness.Check(f, "Rb_MemBank11");
-                AppHarness.Set(f, "Nud_WordPtr", 4);
-                // One word holds four digits, so "CAFEBABE" is marked Red and only CAFE is
-                // written; bytes 10 and 11 stay 0.
-                AppHarness.Set(f, "Nud_WordCount", 1);
-                AppHarness.Find<TextBox>(f, "Txt_WriteData").Text = "CAFEBABE";
-                mark = AppHarness.Find<Label>(f, "Lblcmt_WriteDataTitlel").ForeColor;
-            });
-            app.Click("ItmUHF_BlockWrite");
-            app.WaitLog("[Cmd] UHF_BlockWrite OK");
+            // One word holds four digits, so "CAFEBABE" is marked Red and only CAFE is written;
+            // bytes 10 and 11 stay 0.
+            System.Drawing.Color mark = BlockWrite("BlockWrite", 3, 4, 1, "CAFEBABE");
             Assert.Equal(System.Drawing.Color.Red, mark);
-            Assert.Equal(new byte[] { 0xCA, 0xFE, 0, 0 }, app.Reader.Tags[0].Banks[3].Skip(8).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0, 0 }, TagBytes(3, 8, 4));
 
             byte[] epc = app.Reader.Tags[0].EPC;
             // Encode still reports OK with empty EPC text, but the tag's EPC is unchanged.
